Text returned by TextTagProcessor.apply can depend on the order in which tags are processed. A value stored with setTargetString is searched again by every tag that comes later, so a hero name that happens to read like a tag is swapped for some other slot's text, while the same value in a later slot is left alone. Only tags standing in the text passed to apply should be replaced, and stored values should appear exactly as they were set. Unknown brace text, unset slots and ordinary tags must keep behaving as they do now.

Today apply takes the incoming string and hands it to each entry of ms_dicTagProcessor in turn. Each processor receives the tag and the current text, runs String.Replace, and returns the result, which becomes the input of the next processor. The comment above the loop says so plainly: each pass works on the previous pass's result. That is fine while stored values are ordinary words, but a value stops being a value once it is inserted. It is then just more text for the remaining passes to search.

A concrete case shows it. Player holds "{Job}", Job holds "Archer", and the text is "{Player} joins". The Player pass gives "{Job} joins", and the Job entry is registered after Player, so its pass turns that into "Archer joins". The name is gone and a class name stands in its place. With a single scan that inserts values without looking inside them, the same input gives "{Job} joins", which is what the slot holds.

The opposite arrangement behaves differently today, which is what makes the rule hard to explain. With the text "{Job}: {Player}", Job set to "{Player}" and Player set to "Hero", the Player pass runs first and yields "{Job}: Hero", then the Job pass yields "{Player}: Hero". The inserted tag survives because its own pass is already over. So whether a value is expanded depends on registration order, and strictly on Dictionary enumeration order, which the library does not promise. The new scan gives "{Player}: Hero" here too, but for a reason that has nothing to do with order.

This matters because some values are not chosen by whoever writes the texts. The Player slot is filled from the selected hero's name, and TargetPlayer from friend and chat names. Whether braces are accepted in those names is something I still have to check, but a text helper should not rely on the answer. Names should be displayed as names.

The cure I want is to scan the source text once, from left to right, and build the result in a separate StringBuilder. The scan reads only i_strScr and never the output, so an inserted value cannot be mistaken for a tag. That removes the dependence on order altogether, instead of picking a better order. It also replaces one full search per registered tag with one walk over the text, though I treat that as a side benefit.

I consider two smaller fixes and reject both. Reordering the table only moves the problem, since some slot always comes before another and its value would still be searched. Swapping tags for private marker characters first and filling in values in a second round keeps the chain of Replace calls and adds a new assumption, namely that the markers never occur in a text or a value. A direct scan needs neither.

The Processor delegate has to change with this. It takes the tag and the source and returns a whole new text, which is exactly the power that lets one tag touch another's value. I make it take no arguments and return only the replacement. The methods in imp then shrink to returning a newline or a slot of m_strTarget. The delegate and the imp class are both private to TextTagProcessor, so no caller can hold on to the old shape. setTargetString and both apply overloads keep their signatures.

I could go further and store eTarget slots in the table directly, dropping the processors. I leave them in place because {N} has no slot, and a table of slots would need a special branch for it. Keeping processors also means the registration entries stay as they are, so the step of adding a tag remains the familiar one: a slot, a processor and an entry.

Finding a tag needs some care with braces. From an opening brace I look for the next closing brace, then step back to the last opening brace before it. For "{{Player}}" with Player set to "Hero", the first closing brace pairs with the second opening one, the tag is found, and the result is "{Hero}", the same as Replace gives now. This works as long as a tag contains no brace apart from its outer pair. The registered names near the top of the table fit that, and I record the rule in onRegister so a later entry does not break it silently.

Brace text that is not in the table has to survive untouched. Localizer passes its strings through apply, and some of those probably still carry placeholders such as "{0}" for a later string.Format. When the lookup fails I copy nothing and simply move on, so the unknown piece is picked up with the next stretch of plain text. If an opening brace has no closing brace after it, no further tag can be complete, so the loop ends and the remainder is copied as it stands. Tag lookup in the Dictionary is case-sensitive, like Replace.

Unset slots must keep their present effect. A null slot passed to Replace as the new value removes the tag, and StringBuilder.Append with a null string adds nothing, so "Hi {Player}!" still becomes "Hi !" before Player is set. The comment in tagPlayer explains this through String.Replace, so it needs to describe the new route. A null source text still fails with a NullReferenceException, now at IndexOf where it used to be at Replace.

One odd input does change apart from tags in values. If Player is unset, "{J{Player}ob}" currently collapses to "{Job}", which the later Job pass then replaces. In a single scan the collapsed "{Job}" stays as text, because it never stood in the source. I consider that the same rule applied consistently, and I doubt any real text is written that way. Something that might be intentional is a stored value such as an upgrade option or a stage name that carries a tag on purpose. That seems unlikely, but the places that set those slots deserve a look.

There is a limit I want stated in the code. The label overload rewrites the label's text in place, so applying it twice reads the first result as fresh source, and a value inserted earlier is by then indistinguishable from hand-written text. The same holds for a string that Localizer has already run through apply and that is then shown in a label processed again. Fixing that would mean remembering the source of every label, which is a different piece of work. I note it in the label overload's comment instead of pretending it is solved.

Tests should pin the two ordering examples first, since they are the reason for the change, with the slots swapped so both directions are covered. Next come the cases that must not move: "{Player} Lv{PlayerLevel}" with "Hero" and "12" giving "Hero Lv12", "{N}" giving a newline, an unset slot disappearing, "{0}" and an unclosed "{Player" passing through, and the doubled braces. I would add a text that ends right on a tag and one with two tags side by side, because those are where the copy positions in a hand-written scan go wrong most easily. Slots are static, so each test has to set every slot it depends on.

@@ -1,11 +1,12 @@
 /*
  * Replaces brace tags in text with a newline or with caller-set strings. setTargetString stores
- * one value per eTarget slot in a static array, and apply passes the text through every registered
- * tag processor in turn. Each processor is a plain String.Replace. The tag table is built on the
- * first apply call and shared by all later calls.
+ * one value per eTarget slot in a static array, and apply scans the text once and puts the value
+ * of each registered tag in the tag's place. Values go in as they are and are not searched for
+ * further tags. The tag table is built on the first apply call and shared by all later calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Zenvavan.Core;
 using Zenvavan.Framework;
 using UnityEngine;
@@ -34,70 +35,69 @@
 		}
 
 		/// <summary>
-		/// Returns i_strSrc with every occurrence of i_strTag replaced.
-		/// </summary>
-		delegate string Processor(string i_strTag, string i_strSrc);
+		/// Returns the string that takes the place of a tag. A null result drops the tag.
+		/// </summary>
+		delegate string Processor();
 		
 		
 		private class imp
         {
-			public static string tagEnter(string i_strTag, string i_strSrc)
+			public static string tagEnter()
 			{
 				// The {N} tag needs no slot; it always becomes a newline.
-				return i_strSrc.Replace( i_strTag, "\n" );
-			}
-
-			public static string tagPlayer(string i_strTag, string i_strSrc)
+				return "\n";
+			}
+
+			public static string tagPlayer()
 			{
 				// Slots are read at apply time, so setTargetString must run before the text is
-				// applied. An unset slot is null, and String.Replace with a null value removes the
-				// tag.
-				return i_strSrc.Replace(i_strTag, m_strTarget[(int)eTarget.Player]);
-			}
-
-			public static string tagTargetPlayer(string i_strTag, string i_strSrc)
-			{
-				return i_strSrc.Replace(i_strTag, m_strTarget[(int)eTarget.TargetPlayer]);
-			}
-
-			public static string tagJob(string i_strTag, string i_strSrc)
-			{
-				return i_strSrc.Replace(i_strTag, m_strTarget[(int)eTarget.Job]);
-			}
-
-			public static string tagSelectJob(string i_strTag, string i_strSrc)
-			{
-				return i_strSrc.Replace(i_strTag, m_strTarget[(int)eTarget.SelectJob]);
-			}
-
-			public static string tagTargetStage(string i_strTag, string i_strSrc)
-			{
-				return i_strSrc.Replace(i_strTag, m_strTarget[(int)eTarget.TargetStage]);
-			}
-
-            public static string tageNeedLevel(string i_strTag, string i_strSrc)
-            {
-                return i_strSrc.Replace(i_strTag, m_strTarget[(int)eTarget.NeedLevel]);
-            }
-
-            public static string tageUpgradeOption(string i_strTag, string i_strSrc)
-            {
-                return i_strSrc.Replace(i_strTag, m_strTarget[(int)eTarget.UpgradeOption]);
-            }
-
-            public static string tagePlayerLevel(string i_strTag, string i_strSrc)
-            {
-                return i_strSrc.Replace(i_strTag, m_strTarget[(int)eTarget.PlayerLevel]);
-            }
-
-            public static string tageVersion(string i_strTag, string i_strSrc)
-            {
-                return i_strSrc.Replace(i_strTag, m_strTarget[(int)eTarget.Version]);
-            }
-
-            public static string tagTargetTown(string i_strTag, string i_strSrc )
-            {
-                return i_strSrc.Replace(i_strTag, m_strTarget[(int)eTarget.TargetTown]);
+				// applied. An unset slot is null, and apply then puts nothing in the tag's place.
+				return m_strTarget[(int)eTarget.Player];
+			}
+
+			public static string tagTargetPlayer()
+			{
+				return m_strTarget[(int)eTarget.TargetPlayer];
+			}
+
+			public static string tagJob()
+			{
+				return m_strTarget[(int)eTarget.Job];
+			}
+
+			public static string tagSelectJob()
+			{
+				return m_strTarget[(int)eTarget.SelectJob];
+			}
+
+			public static string tagTargetStage()
+			{
+				return m_strTarget[(int)eTarget.TargetStage];
+			}
+
+            public static string tageNeedLevel()
+            {
+                return m_strTarget[(int)eTarget.NeedLevel];
+            }
+
+            public static string tageUpgradeOption()
+            {
+                return m_strTarget[(int)eTarget.UpgradeOption];
+            }
+
+            public static string tagePlayerLevel()
+            {
+                return m_strTarget[(int)eTarget.PlayerLevel];
+            }
+
+            public static string tageVersion()
+            {
+                return m_strTarget[(int)eTarget.Version];
+            }
+
+            public static string tagTargetTown()
+            {
+                return m_strTarget[(int)eTarget.TargetTown];
             }
 
 		}
@@ -127,6 +127,8 @@
 			i_dicTagProcessor["{N}"] = new Processor( imp.tagEnter);
 			
 			
+			// The order of the entries does not matter. A tag must hold no brace besides its outer
+			// pair, because apply takes the text between the two nearest braces as the tag.
 			i_dicTagProcessor[ "{Player}" ] = new Processor( imp.tagPlayer );
 			i_dicTagProcessor[ "{TargetPlayer}" ] = new Processor( imp.tagTargetPlayer );
 			i_dicTagProcessor[ "{Job}" ] = new Processor( imp.tagJob );
@@ -154,20 +156,53 @@
 				onRegister( ms_dicTagProcessor );
 			}
 			
-			string i_strResult = i_strScr;
-			
-			// Each pass works on the previous pass's result. With Player set to "Hero" and
-			// PlayerLevel set to "12", "{Player} Lv{PlayerLevel}" becomes "Hero Lv12".
-			foreach(KeyValuePair<string, Processor> iter in ms_dicTagProcessor)
-			{
-				i_strResult = iter.Value( iter.Key, i_strResult );
-			}
-			
-			return i_strResult;
-		}
-		
-		/// <summary>
-		/// Rewrites the label's text in place, so the label must not be null.
+			int nOpen = i_strScr.IndexOf( '{' );
+			if( nOpen < 0 )
+			{
+				return i_strScr;
+			}
+			
+			StringBuilder sbResult = new StringBuilder( i_strScr.Length );
+			
+			// Everything before this index is already in sbResult.
+			int nCopied = 0;
+			
+			// Only i_strScr is searched, never the result, so a tag inside a value stays as it is.
+			// With Player set to "Hero" and PlayerLevel set to "12", "{Player} Lv{PlayerLevel}"
+			// becomes "Hero Lv12".
+			while( nOpen >= 0 )
+			{
+				int nClose = i_strScr.IndexOf( '}', nOpen );
+				if( nClose < 0 )
+				{
+					// Without a closing brace no further tag can follow.
+					break;
+				}
+				
+				// In "{{Player}}" the tag starts at the second brace.
+				nOpen = i_strScr.LastIndexOf( '{', nClose );
+				
+				string strTag = i_strScr.Substring( nOpen, nClose - nOpen + 1 );
+				Processor processor;
+				if( ms_dicTagProcessor.TryGetValue( strTag, out processor ) )
+				{
+					sbResult.Append( i_strScr, nCopied, nOpen - nCopied );
+					sbResult.Append( processor() );
+					nCopied = nClose + 1;
+				}
+				
+				// Unknown brace text such as "{0}" is copied later with the text around it.
+				nOpen = i_strScr.IndexOf( '{', nClose + 1 );
+			}
+			
+			sbResult.Append( i_strScr, nCopied, i_strScr.Length - nCopied );
+			
+			return sbResult.ToString();
+		}
+		
+		/// <summary>
+		/// Rewrites the label's text in place, so the label must not be null. A second call reads
+		/// the values put in by the first one as ordinary text and replaces any tag in them.
 		/// </summary>
 		static public void apply(  UILabel i_labelTarget )
 		{
